Every finger ray from the room camera stops at the first collider it meets, on any default layer, triggers included. Invisible trigger volumes or decorative colliders can therefore swallow taps meant for objects behind them. The room should be able to choose which layers and whether triggers count, without changing today's default behaviour.

CastFinger turns each Lean Touch finger into a ray through the camera and calls Physics.Raycast with only an origin, a direction, the hit output and Mathf.Infinity as distance. That overload uses Unity's default raycast layers and the global "queries hit triggers" setting. Whatever collider comes first fills ServiceShareData.gameObjectUnderFinger, its name, tag and point, and every listener of the ServiceShareData finger events reads that same result. So a trigger zone or an oversized helper collider in front of an interactable object takes the tap, and the scene has no way to exclude it short of moving objects to the Ignore Raycast layer, which affects every other raycast in the game too.

I want the choice on the camera, because the camera is the single place where the shared hit is decided. A filter in each listener would not help: they all receive the same already-chosen hit and cannot see past it. So I expose two inspector fields: a LayerMask for the finger ray and a QueryTriggerInteraction. Both are passed to the Physics.Raycast overload that takes a layer mask and a trigger setting.

The defaults must reproduce what happens today. The mask starts as Physics.DefaultRaycastLayers and the trigger setting as QueryTriggerInteraction.UseGlobal, which are exactly what the short overload uses. The room creates the camera with AddComponent, and the tutorial only toggles enabled, so the field initializers apply and nothing changes unless someone sets the fields. The pose saving in OnDisable and the event order stay as they are. LayerMask converts implicitly from and to int, so the assignment and the call compile without casts.

For example, take a floor trigger on the Default layer in front of a toy. Today a tap reports the trigger's name and tag. With the new lines and fingerTriggers set to Ignore, the same tap reports the toy. With fingerLayers left unchanged and the trigger setting at UseGlobal, it still reports the trigger as before. A test should check both cases and that an excluded layer yields an empty name and tag when nothing else is hit.

@@ -14,6 +14,16 @@
 {
     public static Vector3 cameraPos;
     public static Quaternion cameraRot;
+
+    /// <summary>
+    /// Layers the finger ray can hit; by default the same layers as a plain physics raycast.
+    /// </summary>
+    public LayerMask fingerLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// Whether the finger ray stops at trigger colliders; by default the physics settings decide.
+    /// </summary>
+    public QueryTriggerInteraction fingerTriggers = QueryTriggerInteraction.UseGlobal;
 
     private Camera cam;
 
@@ -87,7 +97,8 @@
         Ray ray = cam.ScreenPointToRay(finger.ScreenPosition);
         RaycastHit hit;
 
-        if (Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity))
+        if (Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity,
+                            fingerLayers, fingerTriggers))
         {
             ServiceShareData.gameObjectUnderFinger = hit.collider.gameObject;
             ServiceShareData.gameObjectNameUnderFinger = hit.collider.gameObject.name;
